A motion's step list can only be edited one step at a time. Steps can be copied, swapped or mirrored, but nothing inserts, deletes, duplicates or reorders them. So any code that does so must shift step contents, update nStepSize and repair the repeat start and end steps by hand, and it is easy to leave the repeat range pointing at the wrong steps. The motion should offer these operations itself, plus mirroring a run of steps. It should keep its step count and repeat range consistent, and refuse requests that fall outside the used steps without changing anything.

The class has a `Step` array and an `nStepSize` that says how many of its entries are in use. The constructor allocates every slot as a fresh `MotionStep` and starts `nStepSize` at 0. Everything it offers today works on single steps: `StepCopy` copies one step into another, `StepSwap` exchanges two, and `StepConvert` mirrors one step's positions through `nSymmetryID`. There is no operation on the step list as a whole. Inserting a step before step 2, deleting step 1 or moving the last step to the front all have to be written by whoever needs them. The main form probably does this itself, shifting contents and changing `nStepSize` directly.

What makes hand-written list edits fragile is the repeat range. `nRepeat_StartStep` and `nRepeat_EndStep` both default to 1 while `nStepSize` is 0. Callers set both to 2 on a two-step motion. So these are probably one-based step numbers, not array indices. When a step is inserted or deleted ahead of the range, the numbers no longer name the steps they named before. A caller that only shifts contents and bumps `nStepSize` silently changes which steps repeat. That belongs in the class that owns both the steps and the range, so I want the motion to provide insert, delete, duplicate and move, and to keep `nStepSize` and the range right.

The file's own convention decides how to move data. The header and the `StepSwap` comment stress that contents move and references do not: every `Step[i]` keeps its object, and source and destination never share arrays. Shifting references with an array copy would be shorter. But deleting that way would leave two slots holding the same object unless a new one is allocated, and any code holding a `Step[n]` reference would suddenly be looking at a different step. So insert and delete shift with `StepCopy` between neighbouring slots, and move uses a chain of `StepSwap` calls between neighbours. That reuses the swap the file already has, and every entry keeps its identity.

Insertion takes a zero-based index from 0 to `nStepSize` inclusive, where the upper end means append, plus the step to insert. It refuses when the array is full (`nStepSize >= Step.Length`), when the index is outside that span, or when `nStepSize` is negative. It returns false in those cases and changes nothing. I return a bool and do not throw, because "array full" is an ordinary situation a UI needs to react to, not a programming error. One subtlety: the step passed in may be one of this motion's own steps. If it lies after the insertion point, the shift overwrites it before it is read. Duplicating step 3 into position 1, for example, would insert whatever had been shifted into slot 3. So the incoming step is first copied into a temporary, in the same way `StepConvert` snapshots its source before rewriting it. After that, the loop copies from `nStepSize` down to just above the index, the temporary goes into `Step[nIndex]`, and `nStepSize` grows by one.

For the repeat range on insert, a new step at index k gets number k+1. Every old step numbered k+1 or more moves up by one. So a range bound is incremented exactly when it is greater than k.

Take a three-step motion with range 2..3 and insert at index 1. Both bounds exceed 1 and become 3..4, so the range still covers the two steps it covered before, and the new step sits just ahead of it. With range 1..3 and the same insert, the start stays 1, the end becomes 4, and the new step lands inside the range, which is what one expects from inserting in the middle of a repeated section. Appending at index 3 changes neither bound.

Deletion takes a zero-based index below `nStepSize` and returns false otherwise. It copies each later step one slot forward. It then resets the freed last slot to the defaults of a new `MotionStep`, so stale data does not linger past `nStepSize`, and shrinks the count. For the range, the deleted step had number k+1. A start above k+1 moves down one. An end at or above k+1 moves down one, so deleting the last step of the range shrinks the range from its end.

Take three steps with range 2..3 and delete index 0. The old steps 1 and 2 move into slots 0 and 1, slot 2 becomes a default step, `nStepSize` becomes 2 and the range becomes 1..2. Today a caller that only shifts and decrements would leave the range at 2..3, past the last step.

Deletion has one awkward case: a one-step range whose only step is deleted. With start and end both 2, deleting index 1 leaves the start at 2 and makes the end 1, an inverted range. I handle this, and the insert-into-empty case, with one clamp run after every insert or delete. Both bounds are held within 1 and `Math.Max(nStepSize, 1)`, and the end is raised to the start if it fell below it. In the inverted example the range becomes 2..2, which now names the step that followed the deleted one.

The insert-into-empty case is the default motion. `nStepSize` is 0 and the range is 1..1, so inserting at index 0 would push both bounds to 2 on a motion with one step. The clamp brings them back to 1..1. The clamp also quietly repairs a range that was already beyond the used steps before the call. I accept that, since such a range names steps that do not exist.

Moving a step does not change the number of steps, so `StepMove` leaves `nStepSize` and the range alone. The range keeps naming positions, the same as swapping two steps today. Both indices must be used steps, and moving an index onto itself succeeds and does nothing. Duplicating is an insert of `Step[nIndex]` at `nIndex + 1`. The snapshot in the insert makes passing the motion's own step safe. Duplicating fails, like insertion, when the array is full.

The used-index test is shared by move, delete, duplicate and the range mirror. It checks that the index is non-negative and below both `nStepSize` and `Step.Length`. The second bound matters because `nStepSize` is a public field that a caller could raise past the array. For the same reason, delete computes its last slot as `Math.Min(nStepSize, Step.Length) - 1`, which brings an oversized `nStepSize` back within the array. Mirroring a run of steps sits beside `StepConvert`: it applies that method to `nCount` steps from a zero-based start, and rejects a negative count or a run that leaves the used steps. A count of 0 with a valid start succeeds and changes nothing. This lets the editor mirror a whole section, which today would need a loop over `StepConvert` in the caller.

Nothing existing changes. `StepCopy`, `StepSwap`, `StepConvert`, `MotionCopyTo`, the constructors and every field keep their names and behaviour. The additions only read and write the fields the file already has, so serialization is unaffected and callers that assign `nStepSize` or the repeat bounds directly keep working. I also update the header comment, the constructor comment, the `StepSwap` and `StepConvert` comments, and add comments on `nStepSize` and the repeat bounds, so they describe the new operations and the one-based numbering.

Tests should pin down several things. Insertion at the front, in the middle and at the end should leave the right contents and range. Inserting into a full array and at `nStepSize + 1` should return false with nothing changed. Duplicating a step that lies after the insertion point should insert the intended copy. Deleting should reset the freed slot to defaults and handle the inverted one-step range as described. Moving forward and backward should keep the object identity of every `Step` entry. Mirroring a run twice should restore the positions.

@@ -5,6 +5,9 @@
  * existing objects, array elements included, so source and destination never share arrays; both
  * sides must already be allocated by the constructors. StepSwap and StepConvert build on StepCopy,
  * and StepConvert mirrors axis positions through the nSymmetryID table.
+ * StepInsert, StepDelete, StepDuplicate and StepMove edit the used part of the step list in place:
+ * they move step contents between the existing step objects, keep nStepSize up to date and shift
+ * the repeat range so that it keeps naming the same steps. StepConvertRange mirrors a run of steps.
  */
 using System;
 
@@ -145,7 +148,18 @@
     }
 
     public MotionStep[] Step;
+
+    /// <summary>
+    /// Number of steps in use, counted from Step[0]. StepInsert and StepDelete keep it between 0
+    /// and Step.Length.
+    /// </summary>
     public int nStepSize;
+
+    /// <summary>
+    /// First and last step of the repeat range as one-based step numbers. StepInsert and StepDelete
+    /// shift them so that the range keeps covering the same steps, and keep them between 1 and
+    /// nStepSize (or 1 when no step is used) with the end never below the start.
+    /// </summary>
     public int nRepeat_StartStep;
     public int nRepeat_EndStep;
     public int nRepeat_AccelRate;
@@ -168,7 +182,8 @@
 
     /// <summary>
     /// The array holds nStepSizeAllocate allocated steps, but nStepSize starts at 0, so no step
-    /// counts as used until a caller raises it. A size of 0 gives an empty array. nNextMotion
+    /// counts as used until a caller raises it or inserts steps with StepInsert. A size of 0 gives
+    /// an empty array, into which nothing can be inserted. nNextMotion
     /// starts at Constants.Motion.Stop (255).
     /// </summary>
     public MotionData(int nStepSizeAllocate)
@@ -227,6 +242,25 @@
         }
     }
 
+    /// <summary>
+    /// True if nIndex is a zero-based index of a used step that also lies inside the Step array.
+    /// </summary>
+    private bool IsUsedStepIndex(int nIndex)
+    {
+        return nIndex >= 0 && nIndex < nStepSize && nIndex < Step.Length;
+    }
+
+    /// <summary>
+    /// Keeps both repeat bounds between 1 and the last used step number (1 when no step is used)
+    /// and raises the end to the start if it fell below it.
+    /// </summary>
+    private void RepeatRangeClamp()
+    {
+        int nLastStep = Math.Max(nStepSize, 1);
+        nRepeat_StartStep = Math.Max(1, Math.Min(nRepeat_StartStep, nLastStep));
+        nRepeat_EndStep = Math.Max(nRepeat_StartStep, Math.Min(nRepeat_EndStep, nLastStep));
+    }
+
     public void StepCopy(MotionStep MtnStepSource, MotionStep MtnStepDestination)
     {
         MtnStepDestination.fMoveTime = MtnStepSource.fMoveTime;
@@ -261,7 +295,7 @@
     /// <summary>
     /// Swaps contents, not references, so both objects keep their identity. The temporary holds the
     /// destination's old values, which would otherwise be overwritten before they reach the source.
-    /// Passing the same step twice leaves it unchanged.
+    /// Passing the same step twice leaves it unchanged. StepMove builds on it.
     /// </summary>
     public void StepSwap(MotionStep MtnStepSource, MotionStep MtnStepDestination)
     {
@@ -269,6 +303,37 @@
         this.StepCopy(MtnStepDestination, stpTemp);
         this.StepCopy(MtnStepSource, MtnStepDestination);
         this.StepCopy(stpTemp, MtnStepSource);
+    }
+
+    /// <summary>
+    /// Moves the step at nFrom to nTo, both zero-based used steps, and shifts the steps in between
+    /// by one place toward nFrom. Works by swapping neighbours, so every Step entry keeps its
+    /// object. nStepSize and the repeat range stay as they are, since the number of steps does not
+    /// change. Returns false and changes nothing if either index is out of range.
+    /// </summary>
+    public bool StepMove(int nFrom, int nTo)
+    {
+        if (!IsUsedStepIndex(nFrom) || !IsUsedStepIndex(nTo))
+        {
+            return false;
+        }
+
+        if (nFrom < nTo)
+        {
+            for (int i = nFrom; i < nTo; i++)
+            {
+                StepSwap(Step[i], Step[i + 1]);
+            }
+        }
+        else
+        {
+            for (int i = nFrom; i > nTo; i--)
+            {
+                StepSwap(Step[i], Step[i - 1]);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -287,7 +352,8 @@
     /// <summary>
     /// Rewrites only nAxPosition, in place: axis ax takes the old value of axis nSymmetryID[ax], so
     /// axis 0 receives axis 6's position and axis 6 receives axis 0's. Values are moved, not
-    /// negated. Torque and move flags stay as they were.
+    /// negated. Torque and move flags stay as they were. StepConvertRange applies it to a run of
+    /// used steps.
     /// </summary>
     public void StepConvert(MotionStep MtnStepSource)
     {
@@ -302,4 +368,112 @@
             MtnStepSource.nAxPosition[ax] = MtnStepTemp.nAxPosition[nSymmetryID[ax]];
         }
     }
+
+    /// <summary>
+    /// Applies StepConvert to nCount used steps starting at nStart (zero-based). Returns false and
+    /// changes nothing if nCount is negative or the run reaches outside the used steps.
+    /// </summary>
+    public bool StepConvertRange(int nStart, int nCount)
+    {
+        if (nCount < 0 || !IsUsedStepIndex(nStart) || (nCount > 0 && !IsUsedStepIndex(nStart + nCount - 1)))
+        {
+            return false;
+        }
+
+        for (int i = nStart; i < nStart + nCount; i++)
+        {
+            StepConvert(Step[i]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts a copy of StpNew before the step at nIndex (zero-based); nIndex equal to nStepSize
+    /// appends. Steps from nIndex on move one place back and nStepSize grows by one. StpNew may be
+    /// one of this motion's own steps, since it is copied before anything moves. Repeat bounds at
+    /// or after the new step move back by one. Returns false and changes nothing if the array is
+    /// full or nIndex is out of range.
+    /// </summary>
+    public bool StepInsert(int nIndex, MotionStep StpNew)
+    {
+        if (nStepSize < 0 || nStepSize >= Step.Length || nIndex < 0 || nIndex > nStepSize)
+        {
+            return false;
+        }
+
+        MotionStep stpTemp = new MotionStep();
+        StepCopy(StpNew, stpTemp);
+
+        for (int i = nStepSize; i > nIndex; i--)
+        {
+            StepCopy(Step[i - 1], Step[i]);
+        }
+        StepCopy(stpTemp, Step[nIndex]);
+        nStepSize++;
+
+        // The new step has the one-based number nIndex + 1; every old step from that number on
+        // moves up by one.
+        if (nRepeat_StartStep > nIndex)
+        {
+            nRepeat_StartStep++;
+        }
+        if (nRepeat_EndStep > nIndex)
+        {
+            nRepeat_EndStep++;
+        }
+        RepeatRangeClamp();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the step at nIndex (zero-based, a used step). Later steps move one place forward,
+    /// the freed last slot gets the defaults of a new MotionStep, and nStepSize shrinks by one (an
+    /// nStepSize above Step.Length is brought back within the array). A repeat start after the
+    /// removed step and a repeat end at or after it move forward by one. Returns false and changes
+    /// nothing if nIndex is out of range.
+    /// </summary>
+    public bool StepDelete(int nIndex)
+    {
+        if (!IsUsedStepIndex(nIndex))
+        {
+            return false;
+        }
+
+        int nLast = Math.Min(nStepSize, Step.Length) - 1;
+        for (int i = nIndex; i < nLast; i++)
+        {
+            StepCopy(Step[i + 1], Step[i]);
+        }
+        StepCopy(new MotionStep(), Step[nLast]);
+        nStepSize = nLast;
+
+        // The removed step had the one-based number nIndex + 1.
+        if (nRepeat_StartStep > nIndex + 1)
+        {
+            nRepeat_StartStep--;
+        }
+        if (nRepeat_EndStep > nIndex)
+        {
+            nRepeat_EndStep--;
+        }
+        RepeatRangeClamp();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts a copy of the step at nIndex (zero-based) right after it. Returns false and changes
+    /// nothing if nIndex is out of range or the array is full.
+    /// </summary>
+    public bool StepDuplicate(int nIndex)
+    {
+        if (!IsUsedStepIndex(nIndex))
+        {
+            return false;
+        }
+
+        return StepInsert(nIndex + 1, Step[nIndex]);
+    }
 }
